Cancelling a selected unit is all or nothing. If a player walks a unit, opens a skill and then presses Cancel, the whole turn input is thrown away: the skill is dropped, the unit jumps back and is deselected. To correct one mistake the player has to start over. Cancel should undo one stage at a time: first the walk, with the unit kept selected; then the chosen skill, returning to attack mode; only then the selection. Code that relies on the old one-shot behaviour should be able to switch the stepwise mode off.

Today `Cancel` treats the selected state and the skill state the same way. Each sets `uiState` to `UI_STATE_START` and calls `CancelCharacterSelection`. Going by its own summary, that method puts a normal unit back on the coordinate it had before the selection and sends a pool unit back to the pool. It also clears the used skill and drops the action char. So one press undoes three things at once: the walk, the skill choice and the selection. Nothing in the present code lets the player undo just the last of them.

Here is a concrete case. A unit is selected on (3,4). It walks to (5,4) and the player picks a foe skill from the action panel, so `uiState` is `UI_STATE_SKILL_USAGE`. Now the player sees the target is out of reach from (5,4) and presses Cancel. Under the current lines the unit is back on (3,4), nothing is selected and the state is `UI_STATE_START`. The player has to tap the unit again, reopen the panel and pick the skill again. What is wanted instead is three presses. The first puts the unit on (3,4) and keeps the skill aimed from there. The second drops back to plain attack mode on (3,4). The third deselects.

I want to keep `CancelCharacterSelection` untouched. It is also the full undo that `Execute` and `DetermineActionForSelectedChar` rely on when the player taps another ally to switch units, and a stepwise version there would leave the old unit half-selected. The staging therefore belongs only in `Cancel`. Cancel is the one entry point that means "back" rather than "choose something else".

To know whether the unit has walked, I compare its current position with `ce.GetActionCharOrigCoord()`. That is the same coordinate `CancelCharacterSelection` uses to put the unit back. The code suggests another route: the `ST_` values, including `ST_MOVED`, and `charState`. But nothing in this class reads `charState`, and the AI and the game service probably use those constants for their own finite state machine. Driving the cancel steps from them would tie the player's cancel to state the AI writes. Comparing positions needs no new bookkeeping and cannot drift out of step with where the unit really stands.

The first step back, undoing the walk, skips three kinds of unit. It skips the case where no char is selected. It skips units invoked from the pool, because `CancelCharacterSelection` never sends those back to a coordinate, only back to the pool. I keep them on that path rather than rely on an original coordinate the existing undo ignores for them. It also skips while `cursor.IsWalking()` is true. Moving a unit mid-walk is no safer than what the full cancel already does, so in that case I let Cancel fall through to the old behaviour. When the step applies, I call `ce.SetPosition` exactly as the existing undo does. Then I clear the movement, attack and selection overlays and the affected-area preview, and rebuild the selection visuals for the unit on its original tile.

Rebuilding the visuals goes through `VisualizeSelectedMode`. That method probably also sets the action char again, and perhaps records its origin. Because the unit already stands on its original tile at that moment, any origin recorded is the same one, so a later undo or stats update still measures from the right place. If a skill is still set, the plain attack range that `VisualizeSelectedMode` draws is replaced by the skill overlay through `VisualizeSpecialMoveMode`. The cursor text is refreshed from `GetCursorText`, as `CallbackMoved` does after a walk. Without a skill, I redraw the single-tile preview at the cursor, the same way attack mode shows it. `uiState` is left alone, so a unit in skill mode stays in skill mode.

The second step, from skill to attack mode, applies only in `UI_STATE_SKILL_USAGE` and only if a skill is actually set. It mirrors what the attack branch of `CallbackActionPanel` does. It clears the used skill, redraws attack mode and sets `uiState` to `UI_STATE_SELECTED`. It also refreshes the HUD skill info. In addition, it removes the skill range overlay and the affected-area preview before drawing attack mode. It sets the cursor back to normal and clears the used-skill text, as `Finish` does when it drops a skill. If the unit is still walking, this step may still run. Once the skill is cleared, the arrival handling falls back to the plain attack range, so the result stays consistent.

In the skill state, the walk is undone before the skill is dropped. That way the player gets the earliest-made choice back last, which is the reverse of the order the choices were made in. If neither step applies, for example a unit in skill mode that has not walked and has no skill set, Cancel does exactly what it does now.

The option is a public bool next to `bCriticalUserInput`, following its naming. I default it to on, because the wanted behaviour is the point of the task. Setting it to false makes both branches of `Cancel` skip the step-back checks and run the current code unchanged. The start state still does nothing either way.

Several things stay the same for callers. `uiState` keeps its three values, and outside code compares `uiState` against `UI_STATE_START` to decide on HUD tabs and the outpost tap. After a step back the state is `UI_STATE_SELECTED` or `UI_STATE_SKILL_USAGE`, both of which already mean "a unit is selected", so those checks read correctly. No public name changes. `GetUIState`, `GetState` and `SetState` behave as before.

Statistics come out right without extra work. `ApplyMovementStatistics` measures from the original coordinate to the current position. If the unit is stepped back to (3,4) and then attacks from there, the distance is 0 and nothing is counted. Under the current lines the same outcome needs a full reselect. Nothing is counted on a step back itself, because only committed actions call that method.

Two comments have to follow the new behaviour. The summary on `Cancel` now says both states fall back to the start state, and that is no longer true. The class header describes cancelling only by implication, so I add a sentence naming the stepwise order.

A test should pin down three things. Take a unit selected on (3,4), walked to (5,4) and placed in skill mode. The first Cancel should leave it on (3,4) with `uiState` still `UI_STATE_SKILL_USAGE` and its skill still set. The second should give `UI_STATE_SELECTED` with no skill. The third should give `UI_STATE_START` with no action char. With the option set to false, one Cancel from the same setup should reach `UI_STATE_START` at once, as today.

Two further cases should be checked. A pool unit, or a unit still walking, should be cancelled in full by the first press in the selected state. A unit that was selected and never walked should be deselected by a single Cancel, because there is nothing to step back.

@@ -5,7 +5,8 @@
  * skill mode. Actions that wait for a yes/no dialog or the unit-pool panel finish in the matching
  * callback. Finished actions block the acting char, update the move stats and reset the visuals.
  * The selected char is held by the engine (ce), and the range overlays live in the tile manager
- * (mat).
+ * (mat). Cancel steps back one stage at a time: a walk is undone first, then a skill being
+ * aimed falls back to attack mode, and only then is the selection dropped.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,12 @@
 	/// confirmed skill use.
 	/// </summary>
 	public bool bCriticalUserInput = false;
+	/// <summary>
+	/// When true, Cancel steps back one stage at a time: a unit that has walked is first put back
+	/// on its original tile, and a skill being aimed falls back to attack mode, before the
+	/// selection itself is undone. When false, Cancel always undoes the whole selection at once.
+	/// </summary>
+	public bool bStepwiseCancel = true;
 	public PanelAction actionPanel = null;
 
 	public ManagerAction(SystemRegistry reg, PanelAction theActionPanel)
@@ -171,8 +178,10 @@
 	}
 
 	/// <summary>
-	/// Both the selected and the skill states fall back to the start state and undo the selection.
-	/// In the start state there is nothing to cancel.
+	/// With stepwise cancel on, a unit that has walked is first put back on its original tile and
+	/// keeps its state. In the skill state, a unit that has not walked then falls back to attack
+	/// mode. Otherwise both the selected and the skill states fall back to the start state and
+	/// undo the selection. In the start state there is nothing to cancel.
 	/// </summary>
 	public void Cancel()
 	{
@@ -181,10 +190,20 @@
 			case UI_STATE_START:
 				break;
 			case UI_STATE_SELECTED:
+				if (this.bStepwiseCancel && this.StepBackMove())
+				{
+					break;
+				}
 				this.uiState = UI_STATE_START;
 				this.CancelCharacterSelection();
 				break;
 			case UI_STATE_SKILL_USAGE:
+				// The walk is undone before the skill is dropped, so choices come back in the
+				// reverse order they were made.
+				if (this.bStepwiseCancel && (this.StepBackMove() || this.StepBackToAttackMode()))
+				{
+					break;
+				}
 				this.uiState = UI_STATE_START;
 				this.CancelCharacterSelection();
 				break;
@@ -893,6 +912,67 @@
 	}
 
 	/// <summary>
+	/// Puts a unit that has walked back on its original coordinate and keeps it selected, in the
+	/// same UI state. Returns false, and changes nothing, when no char is selected, when the unit
+	/// came from the pool, while it is still walking, or when it has not left its original tile.
+	/// </summary>
+	protected bool StepBackMove()
+	{
+		Char actionChar = this.ce.GetActionChar();
+		if (actionChar == null || actionChar.IsActionInvokedFromPool() || this.mReg.cursor.IsWalking())
+		{
+			return false;
+		}
+		Coord origCoord = this.ce.GetActionCharOrigCoord();
+		if (actionChar.GetXY().Equals(origCoord))
+		{
+			return false;
+		}
+		this.ce.SetPosition(actionChar, origCoord.GetX(), origCoord.GetY());
+		this.mat.RemoveRangeTilesMov();
+		this.mat.RemoveRangeTilesSPMAttack();
+		this.mat.RemoveSelectionTile();
+		this.mat.RemoveAffectedAreaTiles();
+		// The unit already stands on its original tile here, so the selection visuals are built
+		// from the same position the turn started on.
+		this.VisualizeSelectedMode(actionChar);
+		if (actionChar.GetSPMUsed() != null)
+		{
+			// The plain attack range drawn above is replaced by the skill overlay.
+			this.mat.RemoveRangeTilesSPMAttack();
+			this.VisualizeSpecialMoveMode(actionChar);
+			this.mReg.cursor.SetText(actionChar.GetSPMUsed().GetCursorText(actionChar));
+		}
+		else
+		{
+			this.mat.SetAffectedAreaTiles(1, this.mReg.cursor.GetXY(), 1);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the skill being aimed and returns the unit to attack mode, as choosing Attack in the
+	/// action panel does. Returns false when no char is selected or no skill is set.
+	/// </summary>
+	protected bool StepBackToAttackMode()
+	{
+		Char actionChar = this.ce.GetActionChar();
+		if (actionChar == null || actionChar.GetSPMUsed() == null)
+		{
+			return false;
+		}
+		actionChar.SetSPMUsed(null);
+		this.mReg.game.SetTextUsedSPM(string.Empty);
+		this.mat.RemoveAffectedAreaTiles();
+		this.mat.RemoveRangeTilesSPMAttack();
+		this.VisualizeAttackMode(actionChar);
+		this.mReg.cursor.SetCursorNormal();
+		this.uiState = UI_STATE_SELECTED;
+		this.mReg.game.panelHud.SetSPMInfo();
+		return true;
+	}
+
+	/// <summary>
 	/// Undoes an action that was not committed. A unit taken from the pool is sent back, and its
 	/// employment counters are reduced by one. Any other unit is put back on the coordinate it had
 	/// before this selection. Does nothing when no char is selected.
